Automatic import functions can receive the lot's file name through {NOMEARQUIVO}, but cannot learn which lot they are run for. Let a parameter value of {GRUPOLOTE}, {FILIALLOTE} or {SEQUENCIALOTE} deliver the lot's grupo, filial or sequencia, so functions can tie imported data to its lot.

The parameter loop recognises one special value. When Valor is exactly {NOMEARQUIVO}, the lot's NomeArquivo is appended under the parameter's TipoDescricao; everything else is appended as typed. The file name is therefore the only thing a configured function can learn about its lot. The key, made of Grupo, Filial and Sequencia, changes with the lot, so it cannot sensibly be typed as a fixed value in the configuration.

I extend the same mechanism with three more exact values. A whole-value comparison matches how {NOMEARQUIVO} already works and leaves ordinary text containing braces alone, which a search and replace inside Valor would not. Appending the key to every call automatically is worse, because it would change the argument list of functions already configured. The LOTE suffix makes it plain that the numbers belong to the lot and not to the configuration, which has a key of its own. Each number goes through Convert.ToString, so the builder receives text just as it does for a typed Valor.

Take a lot with Grupo 1, Filial 2 and Sequencia 30. A parameter holding {SEQUENCIALOTE} currently falls to the else branch and the function is handed that literal text; with the new branch it is handed 30. A parameter holding {NOMEARQUIVO} still gets the file name, and one holding 15 still gets 15.

The new values need a lot, exactly as {NOMEARQUIVO} does: with a null lot they fail on the property access, where today the literal text would go through. A lot whose Sequencia is 0 passes 0. A configuration that already uses one of these three texts literally would behave differently, which is improbable but is the one visible change for existing data. The comment on the loop and the method summary both have to mention the wider set. A test should pin down each value against a lot with three distinct key numbers, so that a swap between grupo and filial shows up, plus a near miss such as lower case staying literal.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Calls the configured import function with the configuration's parameters and, when a lot
-        /// is given, records the outcome as log rows of that lot. RetornoFuncaoImportar, compared
+        /// is given, records the outcome as log rows of that lot. A parameter whose whole value is
+        /// {NOMEARQUIVO}, {GRUPOLOTE}, {FILIALLOTE} or {SEQUENCIALOTE} is sent with the lot's file
+        /// name, grupo, filial or sequencia in its place. RetornoFuncaoImportar, compared
         /// case-insensitively, picks the query form and how the result is read; any other return
         /// type throws NotImplementedException before a query runs. It returns false only when
         /// logging is on and the call fails. Without logging a failure is rethrown, and the
@@ -236,10 +238,17 @@
             // value first. Each value is handed over with its TipoDescricao.
             foreach (DrateVio.Virtual.Types.EdiImportacaoAutomatico_Parametro parametro in pEdiImportacaoAutomatico.ChildParametro.OrderBy(x => x.SequenciaParametro))
             {
-                // The exact value {NOMEARQUIVO} is a placeholder for the lot's file name, so a
-                // configuration using it needs a non-null lot.
+                // These exact values are placeholders for the lot's file name and for the three
+                // parts of its key, so a configuration using any of them needs a non-null lot.
+                // The key parts are handed over as text, like any value typed in Valor.
                 if (parametro.Valor == "{NOMEARQUIVO}")
                     ab.Append(parametro.TipoDescricao, pLoteImportacaoEdi.NomeArquivo);
+                else if (parametro.Valor == "{GRUPOLOTE}")
+                    ab.Append(parametro.TipoDescricao, Convert.ToString(pLoteImportacaoEdi.Grupo));
+                else if (parametro.Valor == "{FILIALLOTE}")
+                    ab.Append(parametro.TipoDescricao, Convert.ToString(pLoteImportacaoEdi.Filial));
+                else if (parametro.Valor == "{SEQUENCIALOTE}")
+                    ab.Append(parametro.TipoDescricao, Convert.ToString(pLoteImportacaoEdi.Sequencia));
                 else
                     ab.Append(parametro.TipoDescricao, parametro.Valor);
             }
